When a character is refused the tile it is heading for and has no other free direction, movement resolution gives up on it and leaves the move unchanged. The character then walks onto a tile somebody else keeps, or two characters meeting head-on in a closed corridor pass straight through each other. Such a character should stay on its own tile and turn round, as characters already do when several of them aim at one tile, and anyone heading for that tile should react to it. Characters following someone who really moves on must keep walking as they do today.

The weak point is what happens after a collision has been noticed. In the occupancy loop a character whose target tile is already in newFilled is sent through SwitchDirection, and in a head-on meeting the occupant is sent through it as well. If a call returns true, retry is set and another pass runs. If every call returns false, nothing is recorded at all.

A false result from SwitchDirection does not mean the character has been stopped. The comment at its end says so plainly: the movement keeps its old direction and target. So the one character for which the check found a conflict and no way out is the one that carries out the conflicting move. The character states are built from the movement's x, z, direction, facing and halfTurnDirection, so an unresolved target becomes a real position.

The smallest case is a corridor of two tiles with no other floor. A stands at (0,0) and moves Forward to (1,0); B stands at (1,0) and moves Back to (0,0). A is handled first, finds (1,0) free in newFilled and is logged at its current tile (0,0). B then hits that log, TestForOverlap is true, and SwitchDirection is false for both because neither has anywhere else to go. With retry still false the work ends, leaving A with target (1,0) and B with target (0,0). They swap places through each other.

There is already a fitting answer for a character that may not enter its tile. The group branch calls HalfTurn, logs the tile the character stays on in filled and removes it from characters. A trapped character needs exactly that outcome, and the halfTurnDirection it sets already reaches the character state, so no new kind of movement is needed. I move those three steps into a helper, TurnBack, and use it for both cases. It passes the movement's own target to HalfTurn, which in the group branch is the same tile as target.x and target.z, since the group is formed by target tile.

The tempting shortcut is to turn a character back as soon as its SwitchDirection call fails. That is wrong, because a hit in newFilled does not prove the tile stays occupied. The log written by the occupancy loop is the character's current tile, not its target, so somebody walking directly behind another character also produces a hit whenever the leader is handled first.

Take L at (2,0) moving Forward to (3,0), with F behind it at (1,0) moving Forward to (2,0), and nothing free beside or behind F. L is logged at (2,0), F hits it, both move the same way so there is no overlap, and SwitchDirection fails for F. Today F keeps (2,0) as its target, L vacates it, and the result is right. Turning F back at that point would break up queues that walk properly now.

So the decision has to rest on where both characters end up. TestForCollision compares two movements and is true if they have the same target tile, or if each one's target is the other's current tile. For L and F the targets are (3,0) and (2,0), and L's target is not F's tile, so F walks on. For A and B each target is the other's current tile, so the test is true. TestForOverlap cannot do this job, because it only compares directions and says nothing about whether a tile is being left.

Timing matters as well. While the loop runs, characters later in the list may still change direction, and the loop walks characters by index up to a count taken beforehand, so removing an entry there would upset it. I therefore only collect failures in a trapped list inside the loop. They are judged afterwards, and only when no direction changed in that pass. If something did change, the next pass sees the new situation first and may find that the obstacle has gone.

Turning somebody back closes a tile that others may be relying on, so it has to lead to another pass. In the corridor, B is judged first: its target becomes (1,0), its halfTurnDirection becomes Back, it faces Forward, and (1,0) goes into filled. On the next pass A hits (1,0) and again cannot switch. This time B's target is (1,0) too, so A is turned back on (0,0) with halfTurnDirection Forward, facing Back. Both stay where they stood. A follower that does have a side turning gets the chance to use it in that same extra pass instead of being stopped outright.

The depth limit needs thought. If these extra passes counted towards 4, a queue of characters stopped one after another could reach the OVERFLOW error even though each pass makes definite progress. I start the count again at 0 after a pass that turned somebody back. This still ends, because every such pass removes at least one character from the list, and between two of them the old limit applies. A run of passes that keep changing directions still stops at 4 with the same error and leaves the movements alone; that is a separate matter and I leave it as it is.

Locked characters deserve a look, since SwitchDirection always refuses them. They now land in trapped whenever their target is in newFilled, but they are only turned back if the collision is real. A locked character following another that moves on keeps going. One that would step onto a tile somebody else keeps is turned back, which seems right to me because the group branch does not spare locked characters either.

A character that is not moving at all can find its own tile in newFilled if that tile has been closed on its behalf. It is not entering anything, so IsTargetTaken returns false for it straight away. TestForCollision also ignores a movement compared with itself, because filled can hold the same movement object that is being judged. The check goes through filled as well as characters, since settled characters have left the list but still keep their tiles.

Inside the occupancy loop the two branches reduce to one flow: the occupant is asked to switch only in a head-on meeting, and the newcomer is asked in every case. The order of the calls is unchanged, so a situation where somebody can turn gives the same choices in that pass. Only the newcomer goes into trapped. An occupant that also has no way out meets the closed tile in the following pass, as A does above. CheckMovement keeps its signature, so Timeline needs nothing new.

A test should pin the corridor case in both list orders, checking that each character keeps its tile, faces away and has halfTurnDirection set. It should pin the follower case, where F must still get (2,0). A third case should have a stopped character with one follower that has a side turning and must take it, and a fourth a queue of more than four characters behind a blocked leader, which should settle without the overflow error. The comments on depth and on a failed SwitchDirection also have to describe the new behaviour.

@@ -4,6 +4,8 @@
  * ResolveMovement then edits those same movement objects in place. It closes tiles that cannot be
  * entered and half-turns characters that aim at the same tile. Characters stopped by a taken tile
  * or caught in a head-on swap try another direction, and the check repeats, up to a fixed depth.
+ * A character that finds no other direction, and whose target tile really stays taken, half-turns
+ * on its own tile; the characters still left are then checked again.
  * The two static probe objects are shared by every call and overwritten before each list lookup.
  */
 using System.Collections.Generic;
@@ -154,7 +156,9 @@
         /// <summary>
         /// Each pass works on the characters not yet settled. filled holds tiles nobody may enter
         /// and is carried into the next pass, so tiles closed in one pass stay closed. depth counts
-        /// passes; at 4 an error is logged and the movements are left as they are.
+        /// passes caused by changed directions; at 4 an error is logged and the movements are left
+        /// as they are. It starts again at 0 after a pass that turned trapped characters back,
+        /// which cannot go on forever because every such pass settles at least one character.
         /// </summary>
         private static void ResolveMovement(GameEngine engine, Timeslot slot, Timeslot lastSlot, List<Elements.CharacterElement> characters, List<TileLog> filled, int depth = 0)
         {
@@ -170,6 +174,8 @@
             var attempted = new List<TileTarget>();
             var fullCheck = new List<TileLog>();
             var canBlock = new List<TileLog>();
+            // Characters refused their target tile in this pass that found no other direction.
+            var trapped = new List<Elements.CharacterElement>();
 
             for (int j = characters.Count - 1; j >= 0; j--)
             {
@@ -254,11 +260,7 @@
                     {
                         var character = target.characters[k];
                         var movement = slot.GetMovementForCharacter(character);
-                        movement.HalfTurn(target.x, target.z);
-                        // After HalfTurn the target equals the current tile, so this logs the tile
-                        // the character stays on.
-                        filled.Add(new TileLog(character, movement, false));
-                        characters.Remove(character);
+                        TurnBack(character, movement, characters, filled);
                     }
                 }
             }
@@ -290,9 +292,12 @@
                     if (TestForOverlap(target.movement, movement))
                     {
                         if (SwitchDirection(target.movement, engine, slot, newFilled)) retry = true;
-                        if (SwitchDirection(movement, engine, slot, newFilled)) retry = true;
                     }
-                    else if (SwitchDirection(movement, engine, slot, newFilled)) retry = true;
+
+                    // A newcomer that cannot turn is only noted here. The occupant may still be
+                    // leaving the tile, and characters later in the list may still change course.
+                    if (SwitchDirection(movement, engine, slot, newFilled)) retry = true;
+                    else trapped.Add(character);
                 }
                 else
                 {
@@ -303,11 +308,75 @@
             }
 
             // Any changed direction can create new conflicts, so another pass runs on the
-            // remaining characters.
+            // remaining characters. Trapped characters wait until no direction changes, since a
+            // change may have freed the tile they want.
             if (retry)
             {
                 ResolveMovement(engine, slot, lastSlot, characters, filled, depth + 1);
             }
+            else if (HoldTrapped(slot, trapped, characters, filled))
+            {
+                // Newly closed tiles may be the target of a follower, which now gets its own
+                // chance to turn.
+                ResolveMovement(engine, slot, lastSlot, characters, filled);
+            }
+        }
+
+        /// <summary>
+        /// Turns back every trapped character whose target tile really stays taken; returns true
+        /// if there was at least one. Example: A at (0,0) and B at (1,0) swapping in a corridor of
+        /// two tiles; B is turned back here and A in the pass that follows.
+        /// </summary>
+        private static bool HoldTrapped(Timeslot slot, List<Elements.CharacterElement> trapped, List<Elements.CharacterElement> characters, List<TileLog> filled)
+        {
+            bool held = false;
+            for (int j = 0, n = trapped.Count; j < n; j++)
+            {
+                var character = trapped[j];
+                var movement = slot.GetMovementForCharacter(character);
+                if (IsTargetTaken(movement, slot, characters, filled))
+                {
+                    TurnBack(character, movement, characters, filled);
+                    held = true;
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// True when the move would collide with a settled character in filled or with one still in
+        /// characters. A tile whose occupant moves on elsewhere is not taken, so a character
+        /// walking behind another may follow it.
+        /// </summary>
+        private static bool IsTargetTaken(CharacterMovement movement, Timeslot slot, List<Elements.CharacterElement> characters, List<TileLog> filled)
+        {
+            // A character that stands still enters no tile.
+            if (movement.x == movement.cx && movement.z == movement.cz) return false;
+
+            for (int j = 0, n = filled.Count; j < n; j++)
+            {
+                if (TestForCollision(movement, filled[j].movement)) return true;
+            }
+
+            for (int j = 0, n = characters.Count; j < n; j++)
+            {
+                if (TestForCollision(movement, slot.GetMovementForCharacter(characters[j]))) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Settles a character on its current tile: its move is cancelled with a half-turn, the
+        /// tile is closed to others and the character leaves the list.
+        /// </summary>
+        private static void TurnBack(Elements.CharacterElement character, CharacterMovement movement, List<Elements.CharacterElement> characters, List<TileLog> filled)
+        {
+            movement.HalfTurn(movement.x, movement.z);
+            // After HalfTurn the target equals the current tile, so this logs the tile the
+            // character stays on.
+            filled.Add(new TileLog(character, movement, false));
+            characters.Remove(character);
         }
 
         /// <summary>
@@ -337,7 +406,9 @@
             if (TestDirection(movement, GameDefs.GetLeftTurnDirection(movement.direction), floor, slot, filled))
                 return true;
 
-            // All three failed, so the movement keeps its old direction and target.
+            // All three failed, so the movement keeps its old direction and target for now.
+            // ResolveMovement notes the character as trapped and turns it back if its target
+            // tile stays taken.
             return false;
         }
 
@@ -376,6 +447,21 @@
                 return GameDefs.GetOppositeDirection(cm1.halfTurnDirection) == cm2.direction;
             }
             return GameDefs.GetOppositeDirection(cm1.direction) == cm2.direction;
+        }
+
+        /// <summary>
+        /// True when carrying out both moves would put two characters on one tile or swap them
+        /// through each other. TestForOverlap compares directions only; this compares tiles, so a
+        /// character leaving its tile does not collide with the one that follows it.
+        /// </summary>
+        private static bool TestForCollision(CharacterMovement cm1, CharacterMovement cm2)
+        {
+            // filled may hold the very movement that is being tested.
+            if (cm1 == cm2) return false;
+
+            if (cm1.x == cm2.x && cm1.z == cm2.z) return true;
+
+            return cm1.x == cm2.cx && cm1.z == cm2.cz && cm2.x == cm1.cx && cm2.z == cm1.cz;
         }
 
         /// <summary>
